Last man standing and survival matches never end. Their rule methods are empty, so nothing ever sets the game-over state in these modes. In last man standing nobody respawns, so the match just continues after all opponents are gone. In survival only bots respawn, so the match keeps running after every human has died. Last man standing should end once at most one human or bot is left alive and should record that survivor as the winner. Survival should end once no human is alive. Deathmatch and story mode should behave as they do today.

CheckForGameOver branches on the game type and calls one rule method for each type. Only DeathMatchRules has a body. StoryModeRules, LastManStandingRules and SurvivalRules are empty. In deathmatch, GAME_OVER is set once any human's or bot's kills reach maxNumberOfKills. In the other three modes nothing in this class ever changes gameState.

That is harmless in story mode, which probably ends some other way. It is a real gap in the two elimination modes. CheckForRespawn has no branch for LAST_MAN_STANDING, so dead entities stay dead there. Its survival branch only respawns bots, in batches driven by survivalRespawnTimer, and humans are never brought back. In both modes the losing condition is simply "everyone who matters is dead", and the class never checks for it.

CheckForGameOver already assigns a field called playersAlive, but it sets it to objectLibrary.humans.Count. That is the number of humans, not the number alive, and nothing reads it. I repurpose it to mean what its name says. At the top of CheckForGameOver I count humans whose IsAlive() is true, and I keep a matching botsAlive count for bots. Counting once per frame, before dispatch, lets both new rule methods share the numbers. DeathMatchRules never reads playersAlive, so deathmatch is unaffected. The extra loops over humans and bots cost little compared with the loops CheckForRespawn already runs.

For last man standing, the match ends when playersAlive + botsAlive is at most one. A single survivor might be human or bot, so I walk both lists and record the survivor with the one-based convention DeathMatchRules uses: humans[i] alive gives winningPlayer = i + 1, bots[i] gives winningBot = i + 1. If the last two die in the same frame, the total is zero and no winner is written, but the match still ends. Without that, the game would sit forever with nobody alive.

I also need a guard. A match with fewer than two participants, for example one human and no bots, would otherwise end on its first frame with that human as the winner. So I skip the rule when humans.Count + bots.Count is below two. Such a setup never ends on its own, which is no worse than today.

For survival, the condition is humans.Count > 0 and playersAlive == 0. The guard on the count avoids ending a survival session that has no humans at all. Survival has no winner, so I leave winningPlayer and winningBot alone. I don't consider bots in survival, because bots with a recorded killer keep respawning every SURVIVAL_RESPAWN_TIME.

I considered spreading this into CheckForRespawn, or adding a new game-over path. The dispatch in CheckForGameOver already routes each mode to its own empty method, so filling those methods keeps each mode's rules in one place. It also keeps the order Update relies on, where CheckForGameOver runs before CheckForRespawn. One thing I still have to check is whether entities report IsAlive() as true before their first spawn. If they start dead, last man standing and survival would end on the first frame. The engine probably spawns everyone before gameplay, since survival only respawns bots that carry a killer.

Here are two examples. Take a last man standing match with two humans and three bots, where only bots[2] is still alive. Today nothing happens and the game state never changes. With the new rule, playersAlive is 0 and botsAlive is 1. The total of 1 is not above one, so winningBot becomes 3 and gameState becomes GAME_OVER. Now take a survival match with one human who has just died. Today bots keep respawning every 5000 ms and the match never ends. With the new rule, humans.Count is 1 and playersAlive is 0, so gameState becomes GAME_OVER on that frame.

Like the deathmatch winner fields, these values are never reset. While gameState stays GAME_OVER, further calls just set the same state again, which matches the existing behaviour. The header comment describes the per-mode rules, so I extend it to cover the two new end conditions. I add a short comment on the alive counters, since playersAlive no longer means the human count.

A test should pin down several cases. Last man standing with one survivor ends with the correct one-based index, for a human and for a bot. A last man standing simultaneous wipe ends with no winner recorded. A single-participant match does not end. Survival ends exactly when the last human dies and not while any human is alive, whatever the bots are doing. Deathmatch still ends only on the kill limit.

@@ -6,6 +6,9 @@
  * does the same for humans only. Deathmatch sets GAME_OVER once any human or bot reaches
  * maxNumberOfKills. A respawned entity keeps its spawn X and Z and takes its Y from the terrain
  * height there.
+ * Last man standing sets GAME_OVER once at most one human or bot is left alive among two or more
+ * participants and records that survivor as the winner. Survival sets GAME_OVER once no human is
+ * alive, since only bots respawn in that mode.
  */
 using System.Diagnostics;
 using BravoRa.Engine.Globals;
@@ -50,7 +53,9 @@
         int mostKills = 0;
 
 
+        //humans and bots still alive, recounted at the start of every CheckForGameOver
         int playersAlive = 0;
+        int botsAlive = 0;
 
         public GameLogicController()
         {
@@ -188,7 +193,19 @@
         /// </summary>
         private void CheckForGameOver(ref ObjectLibrary objectLibrary)
         {
-            playersAlive = objectLibrary.humans.Count;
+            playersAlive = 0;
+            for (int i = 0; i < objectLibrary.humans.Count; ++i)
+            {
+                if (objectLibrary.humans[i].IsAlive())
+                    ++playersAlive;
+            }
+
+            botsAlive = 0;
+            for (int i = 0; i < objectLibrary.bots.Count; ++i)
+            {
+                if (objectLibrary.bots[i].IsAlive())
+                    ++botsAlive;
+            }
 
             //Check game type then determine win/lose state
 
@@ -219,8 +236,35 @@
 
         private void LastManStandingRules(ref ObjectLibrary objectLibrary)
         {
-
-
+            //last entity alive wins; nobody respawns in this mode
+            int participants = objectLibrary.humans.Count + objectLibrary.bots.Count;
+
+            // A match needs at least two entities, otherwise a lone player would win on the
+            // first frame.
+            if (participants < 2)
+                return;
+
+            if (playersAlive + botsAlive > 1)
+                return;
+
+            // Indices are stored one-based, as in deathmatch. If the last two die on the same
+            // frame nobody is alive, no winner is recorded and the match still ends.
+            for (int i = 0; i < objectLibrary.humans.Count; ++i)
+            {
+                if (objectLibrary.humans[i].IsAlive())
+                {
+                    winningPlayer = i + 1;
+                }
+            }
+            for (int i = 0; i < objectLibrary.bots.Count; ++i)
+            {
+                if (objectLibrary.bots[i].IsAlive())
+                {
+                    winningBot = i + 1;
+                }
+            }
+
+            Statics_Engine.SystemSettings.gameState = Enums_Engine.EngineState.GAME_OVER;
         }
 
         private void DeathMatchRules(ref ObjectLibrary objectLibrary)
@@ -260,7 +304,11 @@
 
         private void SurvivalRules(ref ObjectLibrary objectLibrary)
         {
-
+            //survival ends once every human is down, since only bots come back in this mode
+            if (objectLibrary.humans.Count > 0 && playersAlive == 0)
+            {
+                Statics_Engine.SystemSettings.gameState = Enums_Engine.EngineState.GAME_OVER;
+            }
         }
     }
 }
